The token is always renewed exactly two minutes before it expires. Imports that run long or connections that are slow can outlast that window, and nothing lets a caller renew earlier. The service should let callers set how far ahead renewal happens, keeping two minutes as the default.

Today PrepareActualAuthorization compares DateTimeOffset.Now plus a hard-coded TimeSpan.FromMinutes(2) against _globCredentials.ValidUntilUtc. Only past that point does it choose between AuthenticateAsync and RefreshTokenSilentlyAsync. The margin is fixed in code, and the file header and the inline comment both describe it as two minutes. A caller running a long chain of requests with the same token has no way to ask for an earlier renewal. The importer, for example, fetches items and then the time zone, and it blocks on each call.

I want a public settable property on the service that holds the margin, starting at two minutes. A property fits better than a new constructor parameter. The service is probably built by a container or passed around already constructed, and a property leaves every existing construction and call site untouched. The setter rejects negative values with ArgumentOutOfRangeException. A negative margin would let the code use a token after its recorded expiry, which defeats the purpose of the check. A margin of zero is allowed and means renewal happens only once the token has actually expired.

The comparison changes from the literal to the stored margin. The header comment and the inline comment are reworded so they no longer claim a fixed two minutes. Everything else in the method stays the same: which authentication path runs, and the save through UpdateSavedCredentials when a timeline is given. A test should pin down three things. With the default margin, behaviour matches today. A larger margin triggers renewal earlier. Setting a negative margin throws and leaves the previous value in place.

Here is a concrete case with ValidUntilUtc at 10:05 and now at 10:00. Under the present lines, 10:02 is not later than 10:05, so no renewal runs. With the default margin the new lines give the same result. With the margin set to ten minutes, 10:10 is later than 10:05, so renewal runs and the renewed credentials are saved to the timeline when one is passed.

@@ -1,6 +1,6 @@
 /*
  * Fetches calendar items and the calendar time zone, first making sure the shared credentials
- * object holds a token valid for at least two more minutes. Both fetch methods call
+ * object holds a token valid for at least the renewal margin (two minutes by default). Both fetch methods call
  * PrepareActualAuthorization, then pass the access token from that credentials object to the data
  * access API. When a renewal happens and a timeline is given, the renewed credentials are copied
  * onto that timeline and saved.
@@ -22,6 +22,21 @@
 		private readonly Office365Credentials _globCredentials;
 		private readonly TimelinesMessageClient _timelinesMessageClient;
 		private readonly DataAccessApi _dataAccessApi;
+		private TimeSpan _renewalMargin = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// How long before ValidUntilUtc the token is renewed. Defaults to two minutes; must not be negative.
+		/// </summary>
+		public TimeSpan RenewalMargin
+		{
+			get { return _renewalMargin; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), "The renewal margin must not be negative.");
+				_renewalMargin = value;
+			}
+		}
 
 		public Office365CalendarService(Office365Credentials globCredentials,
 			Office365Authentication authentication, TimelinesMessageClient timelinesMessageClient, DataAccessApi dataAccessApi)
@@ -56,9 +71,9 @@
 
 		private async Task PrepareActualAuthorization(ExchangeCalendarTimeline timeline)
 		{
-			// The two-minute margin renews tokens that would lapse mid-request: with ValidUntilUtc
-			// at 10:01 and now at 10:00, 10:02 is later, so renewal runs.
-			if (DateTimeOffset.Now + TimeSpan.FromMinutes(2) > _globCredentials.ValidUntilUtc)
+			// The renewal margin renews tokens that would lapse mid-request: with the default two
+			// minutes, ValidUntilUtc at 10:01 and now at 10:00, 10:02 is later, so renewal runs.
+			if (DateTimeOffset.Now + _renewalMargin > _globCredentials.ValidUntilUtc)
 			{
 				// Without a serialized token cache there is nothing to refresh from, so full
 				// authentication runs instead of a silent refresh.
